Designers can tune only how many overflows pass between two piggy-bank overflow popups. The first overflow always brings the popup up, and for a player who keeps playing with a full bank it returns forever at the same spacing. Make it possible to configure, per event, how many overflows pass silently before the first popup, and how many popups may appear at most until the overflow counter is reset. This matters because endless repetition becomes nagging. Events that leave both settings at zero must behave exactly as today, and the saved data must not change.

ShouldShowOverflowPopup decides the whole overflow popup schedule in one expression: it takes OverflowAttempts modulo _overflowSkips + 1, shows the popup when the remainder is 0, and increments the counter afterwards. The only input a designer controls is _overflowSkips, which sets the spacing. Counter value 0 always gives remainder 0, so the first overflow always shows the popup. There is also no upper bound, so the same remainder keeps coming back for as long as the counter grows.

Two separate controls are missing, then: when the schedule starts and when it stops. Raising _overflowSkips replaces neither of them. A large value makes repeats rare, but the popup still appears on the very first overflow and still never ends. I therefore add two serialized integers next to _overflowSkips, one for the silent overflows at the start and one for the maximum number of popups, where zero means no delay and no limit respectively.

The obvious way to enforce a limit is a second counter of popups shown. I decide against it, because the header comment says that save data carries both popup counters, and a new counter would have to be saved as well to survive a restart. It is not needed either. The number of popups already shown follows from the overflow counter: subtract the delay, then divide by the interval. Since every call still advances OverflowAttempts exactly once, whatever the answer, that single value fully describes the position in the schedule.

Take _overflowSkips at 2, so the interval is 3. Under the present lines, counter values 0, 3, 6 and 9 return true, and so does every later multiple of 3. With a delay of 1 and a limit of 2, the new lines return false for 0, because 0 minus 1 is negative. They return true for 1 and 4, where zero and one popups have been shown before. At 7 the remainder is 0 again, but 6 divided by 3 is 2, which is not below the limit, so the result is false, and it stays false from then on.

With both new settings at 0 and the same _overflowSkips of 2, nothing is subtracted and the limit test passes at once, so 0, 3 and 6 return true while 1, 2, 4 and 5 return false, as they do now. Event assets created before these fields exist get 0 for both from Unity's serialization, so they keep their current schedule without being touched. UIPiggyBankPointPopup only negates the boolean result, so its call needs no change.

Negative values can be typed into the inspector. I clamp the delay with Mathf.Max, because otherwise a negative delay would shift the phase of the schedule, and I treat any limit of zero or less as unlimited. I leave the meaning of _overflowSkips alone. A value of -1 there makes the divisor zero today and still does, which is a separate matter from this feature.

Because the limit is derived from the counter, it also applies to progress that is already stored. A player whose counter stands at 40 when a limit of 2 is introduced gets no more overflow popups until the counter is reset, which I think is right, since that player has already seen plenty. ResetData sets OverflowAttempts to 0, so it restarts both the delay and the limit without any new statement. PiggyBankBuyIapEventPart calls ResetData, probably once the bank has been bought, and a fresh schedule fits that moment. I record this in a comment there, since the assignment now has a wider effect than before.

A test should call ShouldShowOverflowPopup repeatedly and compare the sequence of results for three setups: both settings at zero, the delay of 1 with the limit of 2 described above, and a negative delay, which must match a delay of zero. It should also check that OverflowAttempts rises by one on each call even after the limit is reached, and that the sequence starts over after ResetData.

@@ -1,6 +1,7 @@
 /*
  * Piggy-bank event that gathers a balance capped at the largest maximum among its buy-IAP parts.
  * It also tracks a current segment and decides when the overflow and half-full popups show. The
+ * overflow popup follows serialized settings for its first showing, spacing and total count. The
  * cap and the part list are computed lazily and cached; ApplyData and ClearCurrentSegment reset
  * the cap so it is recomputed. Save data carries the segment id, the balance and both popup
  * counters, and the description texts come from whichever buy part is active.
@@ -92,13 +93,42 @@
 	[SerializeField] protected List<PiggyBank.Segment> _segments;
 	[SerializeField] private int _overflowSkips;
 
+	[Tooltip("Overflows that pass silently before the first overflow popup. 0 shows it on the first overflow.")]
+	[SerializeField] private int _overflowFirstDelay;
+
+	[Tooltip("Most overflow popups to show until the overflow counter is reset. 0 means no limit.")]
+	[SerializeField] private int _overflowPopupLimit;
+
 	public int OverflowAttempts;
 	
 	public bool ShouldShowOverflowPopup()
 	{
-		// Post-increment means the first call shows the popup. With _overflowSkips 2 the modulus
-		// is 3, so counter values 0 and 3 show and 1 and 2 skip.
-		return OverflowAttempts++ % (_overflowSkips + 1) == 0;
+		// Every call counts as one overflow, whether or not the popup shows, so the counter alone
+		// tells how far the popup schedule has advanced.
+		return IsOverflowPopupDue(OverflowAttempts++);
+	}
+
+	private bool IsOverflowPopupDue(int attempt)
+	{
+		// A negative delay is treated as 0, which makes the first attempt show the popup.
+		int attemptsAfterDelay = attempt - Mathf.Max(0, _overflowFirstDelay);
+		if (attemptsAfterDelay < 0)
+		{
+			return false;
+		}
+
+		// With _overflowSkips 2 the interval is 3, so without a delay counter values 0 and 3 are
+		// due and 1 and 2 skip.
+		int interval = _overflowSkips + 1;
+		if (attemptsAfterDelay % interval != 0)
+		{
+			return false;
+		}
+
+		// The number of earlier popups follows from the counter, so it needs no save value of its
+		// own. With a limit of 2 and the values above, 0 and 3 show and 6 does not.
+		int popupsShown = attemptsAfterDelay / interval;
+		return _overflowPopupLimit <= 0 || popupsShown < _overflowPopupLimit;
 	}
 
 	public int ShouldShowHalfflowMessage = 0;
@@ -134,6 +164,8 @@
 	public void ResetData()
 	{
 		ShouldShowHalfflowMessage = 0;
+		// Restarts the whole overflow popup schedule: the first delay applies again and the popup
+		// limit is available in full.
 		OverflowAttempts = 0;
 	}
 
